A lookup result holds an email address together with the title, first, middle and last name of the person and the name of the company, but it cannot present these as a recipient. Anyone who wants to write to the person found has to join the name parts and build the mail address by hand, and missing parts easily leave stray spaces.

Let a lookup result give the person's readable name and a ready mail address carrying that name, with the title on request. Use the company name when no person is known. A missing or invalid address should give no mail address. Domain must keep its present results.

The lookup object is a carrier of loose values. PersonTitle, PersonLastName and CompanyName are plain strings with a getter and a setter, and the only thing the class works out for itself is Domain. That property checks the address with IsEmail, hands it to MailAddressWrapper and keeps the lowercased host. So the class already knows how to turn its text address into a parsed one, but it throws away everything except the host.

The need follows from that. The result of a lookup is most useful when it can be shown or written to, and both want a name next to the address. Today each consumer has to decide which parts to join, what to do when the middle name is absent, and what to show when only the company was found. Those decisions belong beside the data, because otherwise two places will probably make them differently.

I want two things on the class: a method that returns the person's name, and a method that returns a MailAddress with a display name. I prefer methods to read-only properties. One property of this kind of object may well be picked up by mapping or serialisation code that walks over properties, and a computed value appearing in transferred data would be a side effect nobody asked for. Methods also take an argument naturally, which the title needs.

The title should be an option that is off by default. Some people want "Dr Jane Doe" in a letter-like context, while a recipient line usually reads better without it. A title with no name behind it names nobody, so even when the title is requested I only put it in front of a name that is not empty. With title "Dr" and all three name parts null, the name is therefore the empty string, and the mail address moves on to its next choice.

Joining needs some care. A plain join with a space of first "Jane", middle null and last "Doe" gives "Jane", two spaces and "Doe", and stored parts may carry spaces of their own. I join the parts first and then split the whole on whitespace, dropping empty entries, and join again. The same input then gives "Jane Doe", and " Jane " with an empty middle name and "Doe" gives exactly the same. Nulls are harmless, because string.Join treats a null element of a string array as empty. A line break pasted into a name also becomes a single space, which suits a display name.

For the mail address the order of preference is the person's name, then the company name, then whatever the parsed address already has. The company step matters for a general mailbox where a company is known but no person is. If neither is known, I return the parsed address as it stands, so a display name that came with the text is not lost. Otherwise I build a new MailAddress from the Address of the parsed one and the chosen name, which leaves quoting and encoding of the name to the platform class. System.Net.Mail is already imported, while the split option needs System as a new import.

Domain and the new method must agree on what counts as an address. If the new method had its own check, the two could drift apart, one yielding a domain while the other yields nothing. So I move the IsEmail check and the wrapper call into one private helper that returns the parsed address or null, and let both use it. The wrapper's result is already read through a null-conditional access, so null has to be expected there even after IsEmail says yes, and the helper simply passes that null on.

The getter keeps its behaviour through this. For an address whose host is typed as Example.COM, the present lines pass the check, parse it and store "example.com"; the new lines do the same by way of the helper. For a null address the present condition fails and the field stays null; in the new lines the helper returns null, the null-conditional access gives null, and the field is still null, to be tried again on the next read. Once the field is set, neither version parses anything.

One difference between the two members is worth knowing. Domain remembers its first successful result, and the comment in the getter says that a later change of EmailAddress does not reach it. The mail address is built afresh on each call, so it follows the current EmailAddress and the current names. I leave the domain cache alone, since altering what Domain returns is not part of this, and I do not cache the mail address, because the names can be filled in after the address is set.

Nothing existing is renamed or retyped, and no constructor is introduced. ItrisCommonManager creates the object with new EmailLookupData and an initializer, and that keeps compiling and setting the same values. The summaries of CompanyName and PersonTitle should mention their new roles, because a reader who fills in those properties ought to know that the text can end up in front of a recipient.

Tests should pin the name with all parts, with a missing middle name and with surrounding spaces, then the title both on and off, and the title without any name. For the mail address they should cover a person, a company only, neither of the two, and a null or malformed address giving null. A last pair should check that Domain is still lowercase for a mixed-case host and still null for a missing address.

@@ -1,5 +1,6 @@
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
+using System;
 using System.Net.Mail;
 using Ixledor.Common.Lib.Attributes;
 using Ixledor.Common.Lib.Extensions;
@@ -25,7 +26,7 @@
         public int? CompanyContactId { get; set; }
 
         /// <summary>
-        /// CompanyName
+        /// CompanyName. ToMailAddress shows it when no name of a person is known.
         /// </summary>
         public string CompanyName { get; set; }
 
@@ -38,11 +39,11 @@
             {
                 // Parsed once and cached. A missing or non-email address leaves the cache null, so
                 // it is retried on every read.
-                if (_domain == null && EmailAddress.IsEmail())
+                if (_domain == null)
                 {
                     // The host is lowercased so that domains match whatever case the address was
                     // typed in.
-                    _domain = new MailAddressWrapper(EmailAddress).MailAddress?.Host.ToLowerInvariant();
+                    _domain = ParseEmailAddress()?.Host.ToLowerInvariant();
                 }
 
                 // The cache is never cleared, so changing EmailAddress after the first successful
@@ -78,7 +79,7 @@
         public int? PersonId { get; set; }
 
         /// <summary>
-        /// PersonTitle
+        /// PersonTitle. GetPersonName and ToMailAddress only show it on request.
         /// </summary>
         public string PersonTitle { get; set; }
 
@@ -98,6 +99,19 @@
         public string PersonLastName { get; set; }
 
         /// <summary>
+        /// Name of the person, made of the first, middle and last name. Unknown parts are left
+        /// out, and the result is empty when all of them are unknown.
+        /// </summary>
+        /// <param name="includeTitle">Whether to put PersonTitle in front of the name</param>
+        public string GetPersonName(bool includeTitle = false)
+        {
+            var name = JoinWords(PersonFirstName, PersonMiddleName, PersonLastName);
+
+            // A title alone does not name anybody.
+            return includeTitle && name.Length > 0 ? JoinWords(PersonTitle, name) : name;
+        }
+
+        /// <summary>
         /// UserId
         /// </summary>
         public int? UserId { get; set; }
@@ -106,5 +120,41 @@
         /// AccessUserGroupId
         /// </summary>
         public int? AccessUserGroupId { get; set; }
+
+        /// <summary>
+        /// EmailAddress as a recipient that shows the name of the person, or else CompanyName.
+        /// Null when EmailAddress is missing or not an email address.
+        /// </summary>
+        /// <param name="includeTitle">Whether to put PersonTitle in front of the person's name</param>
+        public MailAddress ToMailAddress(bool includeTitle = false)
+        {
+            var address = ParseEmailAddress();
+            if (address == null)
+            {
+                return null;
+            }
+
+            var displayName = GetPersonName(includeTitle);
+            if (displayName.Length == 0)
+            {
+                displayName = JoinWords(CompanyName);
+            }
+
+            // With no known name, a display name that came with the address itself is kept.
+            return displayName.Length == 0 ? address : new MailAddress(address.Address, displayName);
+        }
+
+        private MailAddress ParseEmailAddress()
+        {
+            return EmailAddress.IsEmail() ? new MailAddressWrapper(EmailAddress).MailAddress : null;
+        }
+
+        private static string JoinWords(params string[] parts)
+        {
+            // Splitting the joined text again drops missing parts and surplus whitespace.
+            var words = string.Join(" ", parts).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
